Fading currently gives no signal when it ends. Any code that needs to act afterwards, such as disabling the object, loading the next step or starting another animation, has to guess the total time from the durations and the number of rounds. Callers should be able to pass something to run exactly once when the whole fade has finished. The existing parameterless call must keep working unchanged, including from the inspector.

Right now OnFade builds a DOTween sequence for the Image and another for the SpriteRenderer when each is present, appends the fades, and returns. Each sequence is a local that goes out of scope, so no caller can hook into it. A caller that wants to follow up after the fade has to work out the total time itself from timeFadeOut, timeFadeIn, times and the two booleans. That duplicates the branching in OnFade and breaks as soon as any of those values change.

I want to keep the parameterless OnFade. It is public and void with no arguments, so it is probably wired to UnityEvents in scenes. Giving it an optional parameter would change its signature, and Unity's persistent event binding only lists methods whose parameters it can serialize, so those bindings would break. I will add a second public overload that takes a TweenCallback, and make the existing OnFade forward to it with null. I use TweenCallback because it is the delegate type that Sequence.OnComplete already takes, so nothing new has to be imported. Returning the sequence instead is another option, but that fails when both components exist, because there would be two sequences. A callback that the component fires once is simpler for callers.

The main edge case is the one where both an Image and a SpriteRenderer are present. Attaching the callback to both sequences would run it twice. The two branches append the same steps with the same durations and ease, and both are created in the same call, so they end together. I remember whichever sequence was created last and attach the callback only to that one. The other edge case is when nothing is animated. If neither component exists, or times is zero or negative, the loops append nothing. The existing comment says the sequence is then empty. Rather than rely on how DOTween treats an empty sequence, I call the callback right away in that case, so callers can always count on it running once. A null callback changes nothing, so the parameterless path behaves exactly as it does today.

Here is an example. Take times 2, fadeOutFirst false, fadeOutLast true, timeFadeOut 0.5 and timeFadeIn 0.3. The sequence goes to alpha 1, 0, 1, 0 over 0.5 + 0.3 + 0.5 + 0.3 = 1.6 seconds. Today nothing reports that point. With the change, the callback runs once at the end of those 1.6 seconds, even when both components are animating. With times 0, the callback runs immediately inside the call.

A test should check four things. The callback fires exactly once when both components are present. It fires immediately when times is 0 or when neither component exists. OnFade() with no arguments still only animates. Nothing else in the class has to change, and the comments about the fade order stay accurate.

@@ -47,12 +47,27 @@
         this.fadeOutFirst = fadeOutFirst;
         this.fadeOutLast = fadeOutLast;
     }
+    /// <summary>
+    /// Same as OnFade(null); kept without parameters so it can still be bound from the inspector.
+    /// </summary>
     public void OnFade()
     {
+        OnFade(null);
+    }
+    /// <summary>
+    /// Runs the fade and calls onComplete once when it has finished. If there is nothing to animate
+    /// (no Image or SpriteRenderer, or times is zero or negative), onComplete is called right away.
+    /// </summary>
+    public void OnFade(TweenCallback onComplete)
+    {
+        // Both sequences get the same steps and durations, so they finish together and the
+        // callback only needs to go on one of them.
+        Sequence last = null;
         if (img)
         {
             // The fades of the loop are appended to one sequence, so each runs after the previous one.
             Sequence seq = DOTween.Sequence();
+            last = seq;
             // When times is zero or negative, no fades are appended and the sequence is empty.
             for (int i = 0; i < times; i++)
             {
@@ -81,6 +96,7 @@
         if (spriteRenderer)
         {
             Sequence seq = DOTween.Sequence();
+            last = seq;
             for (int i = 0; i < times; i++)
             {
                 if (fadeOutFirst)
@@ -97,5 +113,11 @@
                 }
             }
         }
+        if (onComplete != null)
+        {
+            // Nothing was animated, so there is no sequence end to wait for.
+            if (last != null && times > 0) last.OnComplete(onComplete);
+            else onComplete();
+        }
     }
 }
